Saving a new filter sends its type to the database raw, while looking filters up sends the type through the usual filter-type conversion. A stored filter may then never turn up when the user's filters of that type are queried. Include should store the type the same way.

ConsultarFiltro passes `TiposConsig.ConverterTipoFiltro( pTipoFiltro )` as the second positional value to the consult procedure. It reads FITPFILTRO back as an integer through the opposite overload. IncluirFiltro builds its array with `pFiltro.Tipo` as it is, so the procedure receives the enum object and not the converted value. The two directions can disagree. How AcessoTabelasJD turns a boxed enum into a parameter is not something this class controls. If the converter maps types to codes that differ from the enum's own values or names, a row written by IncluirFiltro holds a type the consult never asks for. The round trip breaks: the user saves a filter and then does not see it in the list for that type.

The fix is to pass `TiposConsig.ConverterTipoFiltro( pFiltro.Tipo )` when inserting. That is the same call the consult already makes on its own type argument, so both procedures see the type in one representation. I considered casting the enum to int instead. But the file already treats ConverterTipoFiltro as the canonical mapping in both directions, and a plain cast would silently drift if that mapping is ever not one-to-one. `pFiltro.Tipo` is filled from the `ConverterTipoFiltro(int)` overload when reading, so it is probably of the same TipoFiltro type that `pTipoFiltro` has, and the existing overload accepts it.

Of the three write methods, only the insert sends the type. AlterarFiltro sends code, title and filter text, and ExcluirFiltro sends only the code, so neither needs to change. The position of the value in the array stays second, so the procedure signature is untouched. The comments in IncluirFiltro and ConsultarFiltro should state that both sides share the conversion. A test should save a filter of a given type for a user and then call ConsultarFiltro with that same user and type, expecting the new row back with an equal Tipo.

Take a filter whose Tipo is some member T. Today the second array slot holds the boxed T, and whatever AcessoTabelasJD makes of it is stored. A consult for T sends `ConverterTipoFiltro(T)` and may not match that row. With the change, both calls send `ConverterTipoFiltro(T)`, so the stored and the queried value are the same by construction.

@@ -43,8 +43,9 @@
         /// <returns>Lista de filtros encontratado</returns>
         public Filtros ConsultarFiltro(int pCodigoUsuario, IXTEREN.Consig.DML.TiposConsig.TipoFiltro pTipoFiltro)
         {
-            // The filter type is converted by ConverterTipoFiltro before it is sent. Rows come
-            // back with an integer FITPFILTRO, which goes through the opposite overload.
+            // The filter type is converted by ConverterTipoFiltro before it is sent, just as
+            // IncluirFiltro converts it when storing. Rows come back with an integer FITPFILTRO,
+            // which goes through the opposite overload.
             object[] conteudo =
             {
                     pCodigoUsuario,
@@ -104,11 +105,12 @@
         public void IncluirFiltro(Filtro pFiltro)
         {
             // No code is sent. DataCadastro is taken from the object as the caller set it, with no
-            // default here.
+            // default here. The type goes through ConverterTipoFiltro, the same conversion
+            // ConsultarFiltro applies, so a stored filter is found again by its type.
             object[] conteudo =
             {
                     pFiltro.Titulo,    
-                    pFiltro.Tipo,
+                    TiposConsig.ConverterTipoFiltro( pFiltro.Tipo ),
                     pFiltro.Filtros,
                     pFiltro.CodigoUsuario,
                     pFiltro.DataCadastro
